A file-based elevation source can load with less data than the user configured and say nothing about it. Blank filename entries are dropped without a word, and when the raster offers no usable extent or spatial reference, the full extent is simply left as it was. Both cases should leave a diagnostic warning specific enough to trace back to the configuration, without changing how loading behaves.

There are two points where loading takes a quieter path and leaves no evidence. When the paths are resolved, every null or whitespace entry is filtered out before FileUtils.MakeFullPath runs, and only the surviving array goes on. After the raster is built, FullExtent is assigned only if extent.XMin is a number and sref is not null; otherwise the method returns the core layer as if all were well. Someone wondering why a tile is missing or why FullExtent holds an old value has nothing to start from.

Neither case should become an exception. The filter is deliberate, as its comment says, and a layer without a usable extent is still returned today, so throwing would break sources that currently load. A warning fits better. I use Trace.TraceWarning from the standard library, because it reaches whatever listeners the host application has configured and needs no new plumbing. I write it with its full namespace, which keeps the name unambiguous next to the other imports. These calls only take effect in builds that define TRACE, so the project settings still have to be checked for that.

For the filter, a bare count would not help much with a long list, so I report the zero-based index of each dropped entry and how many entries remain. With "a.tif", " ", "b.tif" the present lines produce two full paths and no message. The new lines produce the same two paths, plus a warning that index 1 is ignored and 2 of 3 entries are used. If the only entry is " ", the result is still an empty array, but the warning now says 0 of 1, which explains whatever the raster does with no files. A list without blanks stays silent.

For the extent, the condition joins two separate causes, and the message should tell them apart. I put the NaN test in a local, so the branch and the message rest on the same answer. An XMin of NaN with a spatial reference present reports the extent as missing; an XMin of 10 with a null sref reports the spatial reference; both together report both. Today all three fall through in silence, and in all three FullExtent still keeps its earlier value. The message also lists the resolved paths, since the files are the first thing to inspect. Paths go in as format arguments, not as part of the format string, so a brace in a folder name cannot upset the formatting.

A test can attach a trace listener and pin down the index and the counts for a mixed list, the absence of any warning for a clean one, and an unchanged array in both. The extent cases depend on the native raster, so they probably need a sample file without a spatial reference. The message texts are plain English literals, because they are meant for developers reading a trace and not for display to end users.

@@ -153,9 +153,22 @@
             var extent = this._coreLayer.Extent;
             var sref = this._coreLayer.SpatialReference;
             // A NaN XMin is read as no usable extent; FullExtent then keeps its earlier value.
-            if (!double.IsNaN(extent.XMin) && sref != null)
+            bool hasExtent = !double.IsNaN(extent.XMin);
+            if (hasExtent && sref != null)
             {
                 this.FullExtent = new Envelope(extent, SpatialReference.Create(sref));
+            }
+            else
+            {
+                // The layer is still returned, so the trace is the only sign that FullExtent was
+                // not derived from these files.
+                string missing = hasExtent
+                    ? "spatial reference"
+                    : (sref == null ? "extent and no spatial reference" : "extent");
+                System.Diagnostics.Trace.TraceWarning(
+                    "FileElevationSource: the raster has no usable {0}; FullExtent is not updated. Files: {1}",
+                    missing,
+                    string.Join(", ", filenames));
             }
 
             return this._coreLayer;
@@ -195,6 +208,21 @@
             // each run through FileUtils.MakeFullPath.
             var paths = m_filenames.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => FileUtils.MakeFullPath(p)).ToArray();
 
+            // Dropped entries are reported by their zero-based position, so they can be found in
+            // the configured list.
+            var blankIndexes = m_filenames
+                .Select((p, i) => string.IsNullOrWhiteSpace(p) ? i : -1)
+                .Where(i => i >= 0)
+                .ToArray();
+            if (blankIndexes.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FileElevationSource: ignored blank Filenames entries at index {0}; {1} of {2} entries are used.",
+                    string.Join(", ", blankIndexes),
+                    paths.Length,
+                    m_filenames.Count);
+            }
+
             return Task.FromResult(paths);
         }
 
